The player wizard tests show what happens when a background is refused, but hardly what happens when a player changes their mind. The one background drop at the end of the background rules is a refused one, and an attribute point taken back is followed only by spending it again, with no look at the point totals. Please cover taking a choice back: points should return in full, a dropped free background should make room for another of its type, and a dropped choice should not end up on the finished player. Existing checks must stay.

The gap is in the direction the tests walk. The background rules end with Nobility selected, the common points at 0, and a drop of Debts that must be refused. That pins the negative answer of DeselectBackground, but a version that always answered false would satisfy those closing lines just as well. A wizard lets people go back, so the accepted drop deserves at least as much attention as the refused one.

The attribute steps have a milder form of the same problem. After the common points are checked at 5 and a Strength step is refused, Luck goes down by one and Strength goes up by one, and then only the Strength value of 2 is checked. If the step down gave back an attribute point but forgot the common point, those lines would still pass. I want both totals read between the two steps and again after them: 1 and 6 once Luck is lowered, then 0 and 5 once Strength is raised. The second pair matters too, because it shows that the returned point is really charged again.

For backgrounds I prefer a separate test to a longer tail on the existing one. By the end of that test Nobility, Debts and other choices are all in play and the total is 0, so a failure there would be hard to read. A fresh game with Luck and Charm at 3 leaves 6 common points, which is enough to tell the interesting cases apart. Each part can then bring the total back to 6 before the next one starts, and a wrong refund shows up right where it happens.

Selecting needs a little care. The page asks whether a background is enabled before it offers it, and the creation system probably keeps some of that state between calls; I would check this in its own code if a selection after a drop behaved oddly. A small helper next to Step fits, asking IsEnabledBackground first and selecting only when the answer is yes. It mirrors how Step already combines a Can call with the change itself. Its limit is that a false result does not say which of the two calls refused, which is acceptable here because the new test only needs to know that the choice was not taken.

Worked through with values, Merchants takes the total from 6 to 4, and Nobility at 6 is then refused. Dropping Merchants must answer true, leave it unselected and put the total back at 6, after which Nobility is accepted and the total is 0. Suppose a drop removed the background but kept its 2 points: the present closing lines, which only see a refused drop, would not notice, while the new test stops at the check for 6 because it reads 4.

The free backgrounds need their own case, since points cannot reveal a mistake there. Farmland is taken, Harbour is refused, Farmland is dropped, and Harbour must then be accepted with the total still at 6. If the place of the type stayed occupied after the drop, the totals would look perfect and only the second attempt at Harbour would fail.

Debts is the edge case with the opposite sign, because dropping it costs points. Taken at 6 it lifts the total to 8, and with nothing spent from it the drop must succeed and return to 6. Together with the refusal at a total of 0 this pins both sides of the rule. I leave out the exact boundary, where precisely 2 points remain, since these tests do not state what is intended there.

Finally, the walk through the whole wizard should include a change of mind, because a leftover choice could do harm only once the game starts. On page 3 Harbour is taken and dropped before Farmland is selected, with Farmland confirmed as enabled in between. The selections of Farmland and Merchants stay exactly as they are, so the checks on the finished player should keep their expected values. No production code needs to change for any of this, provided the creation system already refunds correctly; if it does not, these tests are where it should show.

@@ -29,6 +29,16 @@
                 : creation.CanDecreaseAttributeValue(type) && creation.DecreaseAttributeValue(type);
         }
 
+        /// <summary>
+        /// A background choice after the list is refreshed: the background is selected only when
+        /// the creation system has it enabled.
+        /// </summary>
+        private static bool Take(CharacterCreationSystem creation, string name)
+        {
+            Background background = Background(name);
+            return creation.IsEnabledBackground(background) && creation.SelectBackground(background);
+        }
+
         [Fact]
         public void ThePlayerIsCreatedFromTheWizardsChoices()
         {
@@ -49,6 +59,10 @@
             List<BackgroundType> types = creation.GetBackgroundTypes();
             Assert.Equal(new[] { "Origin", "Family" }, types.Select(p => p.Name));
             Assert.Contains(Background("Farmland"), creation.GetBackgrounds(types[0]));
+            // The first choice is taken back and leaves nothing on the player.
+            Assert.True(Take(creation, "Harbour"));
+            Assert.True(creation.DeselectBackground(Background("Harbour")));
+            Assert.True(creation.IsEnabledBackground(Background("Farmland")));
             Assert.True(creation.SelectBackground(Background("Farmland")));
             Assert.True(creation.SelectBackground(Background("Merchants")));
 
@@ -95,7 +109,11 @@
             Assert.Equal(5, creation.CommonPoints);
             // A point taken back can be spent again.
             Assert.True(Step(creation, AttributeType.Luck, -1));
+            Assert.Equal(1, creation.AttributesPoints);
+            Assert.Equal(6, creation.CommonPoints);
             Assert.True(Step(creation, AttributeType.Strength, 1));
+            Assert.Equal(0, creation.AttributesPoints);
+            Assert.Equal(5, creation.CommonPoints);
             Assert.Equal(2, creation.Player.GetAttribute(AttributeType.Strength).Value);
         }
 
@@ -127,5 +145,37 @@
             Assert.False(creation.DeselectBackground(Background("Debts")));
             Assert.True(creation.IsSelectedBackground(Background("Debts")));
         }
+
+        [Fact]
+        public void ADroppedBackgroundReturnsItsPointsAndItsPlace()
+        {
+            NewGame.Create();
+            CharacterCreationSystem creation = Repository.Game.CharacterCreationSystem;
+            creation.ChangeAttribute(AttributeType.Luck, 3);
+            creation.ChangeAttribute(AttributeType.Charm, 3);
+
+            // The free place of a type goes to another background once it is given up.
+            Assert.True(Take(creation, "Farmland"));
+            Assert.False(Take(creation, "Harbour"));
+            Assert.True(creation.DeselectBackground(Background("Farmland")));
+            Assert.True(Take(creation, "Harbour"));
+            Assert.Equal(6, creation.CommonPoints);
+
+            // Debts can be dropped while its 2 points are unspent.
+            Assert.True(Take(creation, "Debts"));
+            Assert.Equal(8, creation.CommonPoints);
+            Assert.True(creation.DeselectBackground(Background("Debts")));
+            Assert.Equal(6, creation.CommonPoints);
+
+            // Merchants keeps Nobility out until its 2 points are back.
+            Assert.True(Take(creation, "Merchants"));
+            Assert.Equal(4, creation.CommonPoints);
+            Assert.False(Take(creation, "Nobility"));
+            Assert.True(creation.DeselectBackground(Background("Merchants")));
+            Assert.False(creation.IsSelectedBackground(Background("Merchants")));
+            Assert.Equal(6, creation.CommonPoints);
+            Assert.True(Take(creation, "Nobility"));
+            Assert.Equal(0, creation.CommonPoints);
+        }
     }
 }
